The two tests that create a load and read it back from Femap do more work than their checks need. Each one connects to Femap afresh every time it counts load sets, and the loaded element ids are sorted although no check depends on their order. This is the slowest kind of step in these tests, and it grows with every load case added. Make the counting and read-back cheaper while keeping every present check. The tests should also fail if a load reaches an element outside its selection, which goes unnoticed today.

The wind and snow load tests share the same sequence: count the load sets, create the load, count again, then read back which elements carry it. That sequence is the only place here where the tests' own code talks to Femap directly, so it is the path worth trimming. LoadSets builds a new femap.modelClass on every call, and each test calls it twice. Creating that object is a COM activation, which is probably far dearer than the assertions around it, and the second one gains nothing, because both counts concern the same running application.

LoadedElements has a smaller waste of the same sort. It takes the element list that GetFemLoadEntities fills, runs Distinct, sorts with OrderBy and copies the result into an array. The callers only ask whether a given id is present or absent. The order is never used, and every question put to an array is a linear scan. Distinct already builds a hash set internally, so the present code constructs the right structure, throws it away, and then pays for a sort and a copy.

For the counts, I let LoadSets take the connection as a parameter, and each test opens one just before its first count. A static connection for the whole class would save one more activation, but it would outlive the individual tests, and each of them opens its model anew through CallerModel.Open. Whether a connection held across those openings stays valid would still have to be checked. Keeping it local to one test avoids that question. I also keep both counts as real queries through GetTitleList, since the second must see what CreateLoad did. Remembering a number instead would empty the check of meaning.

For the read-back, LoadedElements returns an ISet<int> built directly from the list. Duplicates collapse as before and the sort disappears. I declare the interface rather than HashSet<int> because Assert.Subset takes ISet<T>, and because it leaves no doubt about which overload of Assert.Contains applies. System.Linq was imported for Distinct and OrderBy, so its place goes to System.Collections.Generic, which also lets the two lists in the helper drop their long qualified names.

Suppose Femap reports the ids 6, 4, 6 for the wind load. Today the helper gives the array 4, 6, and asking for 3 walks both entries before concluding that it is absent. With the set, the helper holds 4 and 6 in no promised order, and asking for 3 is a single hash lookup. The answers are identical: 6 is present, 3 and 1 are not. On lists this short the lookup saving is tiny. The avoided Femap connection is the real gain, and the set mainly stops the helper doing work nobody reads.

Having a set also makes a missing check cheap to state. Suppose the wind load came back as 6 and 11. The wind test today is satisfied, because 6 is there and neither 3 nor 1 is, although 11 lies outside the box elements 1 to 6 that the wind is meant to blow over. Assert.Subset against that selection rejects the result, with one pass over the loaded ids and no further call to Femap. For snow the allowed ids are the ones handed to SnowLoad: 1 to 6 and 11 to 13.

The subset check says nothing about an empty result, since an empty set is a subset of anything. That is why the existing Contains checks for 6 in the wind test, and for 2 and 12 in the snow test, must stay beside it. I do not turn them into an exact list of loaded faces: the tests do not state what should happen to every remaining element, and I would be guessing.

What the tests must keep pinning down is that CreateLoad returns true, that it adds exactly one load set, and that the named faces are or are not loaded. All of those assertions remain with the same expected values. The new selection checks should hold with the present load code, but that needs a run against Femap to confirm. If one fails, the load really is reaching elements it was not given, or the read-back is reporting too much, and either deserves attention.

@@ -4,7 +4,7 @@
  * elements are read back from Femap through LoadedElements, and the number of load sets is counted
  * before and after CreateLoad.
  */
-using System.Linq;
+using System.Collections.Generic;
 using Common;
 using DALTEDOR.Model.FemLoads;
 using Xunit;
@@ -15,22 +15,24 @@
     {
         /// <summary>
         /// Asks the Femap application for the nodes and elements carrying the load, then returns
-        /// the element ids without duplicates, in sorted order.
+        /// the element ids as a set. The checks only ask whether an id is in it, so the ids are
+        /// not sorted.
         /// </summary>
-        private static int[] LoadedElements(ModelInterface.Fem_Load.IFemLoad load)
+        private static ISet<int> LoadedElements(ModelInterface.Fem_Load.IFemLoad load)
         {
-            var nodes = new System.Collections.Generic.List<int>();
-            var elements = new System.Collections.Generic.List<int>();
+            var nodes = new List<int>();
+            var elements = new List<int>();
             DALTEDOR.FEM.Context.Get().FemApp<DALTEDOR.FemapAPI.FemapApplication>().GetFemLoadEntities(load, ref nodes, ref elements);
-            return elements.Distinct().OrderBy(x => x).ToArray();
+            return new HashSet<int>(elements);
         }
 
         /// <summary>
-        /// Counts the Femap load sets; each created load should add one.
+        /// Counts the Femap load sets; each created load should add one. The caller passes the
+        /// Femap connection, so that the counts before and after a load can share it.
         /// </summary>
-        private static int LoadSets()
+        private static int LoadSets(femap.modelClass app)
         {
-            new femap.modelClass().feLoadSet.GetTitleList(0, 0, out var count, out _, out _);
+            app.feLoadSet.GetTitleList(0, 0, out var count, out _, out _);
             return count;
         }
 
@@ -91,11 +93,15 @@
             var tools = CallerModel.Open("Model", "box_and_plates.txt");
             var model = tools.Fem;
             var wind = Wind(tools);
-            var sets = LoadSets();
+            // Connecting to Femap is slow, so one connection serves both counts.
+            var app = new femap.modelClass();
+            var sets = LoadSets(app);
             Assert.True(wind.CreateLoad());
-            Assert.Equal(sets + 1, LoadSets());
+            Assert.Equal(sets + 1, LoadSets(app));
+            var loaded = LoadedElements(wind);
+            // Nothing outside the wind selection is loaded.
+            Assert.Subset(new HashSet<int> { 1, 2, 3, 4, 5, 6 }, loaded);
             // Only the face that meets the +X wind is loaded; sides 1 and 3 are left out.
-            var loaded = LoadedElements(wind);
             Assert.Contains(6, loaded);
             Assert.DoesNotContain(3, loaded);
             Assert.DoesNotContain(1, loaded);
@@ -108,11 +114,15 @@
             var model = tools.Fem;
             // Snow falls along -Z at 2e-3 on both the box and the plates.
             var snow = new SnowLoad(model, "Snow", tools.Elements(1, 2, 3, 4, 5, 6, 11, 12, 13), new Vector(0, 0, -1), 2e-3);
-            var sets = LoadSets();
+            // Connecting to Femap is slow, so one connection serves both counts.
+            var app = new femap.modelClass();
+            var sets = LoadSets(app);
             Assert.True(snow.CreateLoad());
-            Assert.Equal(sets + 1, LoadSets());
+            Assert.Equal(sets + 1, LoadSets(app));
+            var loaded = LoadedElements(snow);
+            // Nothing outside the snow selection is loaded.
+            Assert.Subset(new HashSet<int> { 1, 2, 3, 4, 5, 6, 11, 12, 13 }, loaded);
             // The faces facing up, 2 and 12, are loaded; the faces 3 and 6 are not.
-            var loaded = LoadedElements(snow);
             Assert.Contains(2, loaded);
             Assert.Contains(12, loaded);
             Assert.DoesNotContain(3, loaded);
